The network ID dump prints each character's ID but says nothing when several characters carry the same one, although a lookup by ID can return only one of them. Make the dump point out shared IDs and which character the lookup finds, so sync problems can be diagnosed.

DumpNetIDs walks fightableCharacters and writes one name and ID pair per entry. Nothing in that loop relates one entry to another, so a clash only shows if somebody compares the numbers by eye. The clash matters because GetCharacterByNetworkID returns a single FightableCharacter: when two of them carry the same ID, one can never be resolved through it. FollowStateEx takes its target from that lookup, so a shared ID probably ends with it following the wrong character, and the dump is the natural place to look for the cause.

I want each affected line to say how many characters share the ID and whether this one is the character the lookup returns. A small private counter, CountCharactersByNetworkID, covers the first part. For the second I ask GetCharacterByNetworkID itself and compare its result with the entry being printed, instead of restating its search order inside the dump, so the report stays right if the lookup ever chooses differently. Rejecting a clashing ID at registration would be stricter, but it would change battle behaviour, and IDs may well be assigned after a character is registered; that would have to be checked first.

Take Wolf and Wolf_1 both with ID 7, and Bear with ID 9, where the lookup for 7 returns Wolf. Today the lines read "Wolf = 7", "Wolf_1 = 7" and "Bear = 9". With the change, the first becomes "Wolf = 7 (shared by 2, found by ID)", the second "Wolf_1 = 7 (shared by 2, not found by ID)", and Bear's line is still "Bear = 9", since the suffix is empty unless the count exceeds 1.

ID 0 gets no special treatment: if several characters sit at 0 they are marked too, which is accurate because a lookup for 0 can also return only one. Counting inside the loop makes the dump quadratic, which is acceptable for a diagnostic over the characters of one battle. A test should pin down the unchanged line for a unique ID, and that exactly one character in a sharing group is reported as found.

@@ -294,6 +294,22 @@
     }
 
     /// <summary>
+    /// Above 1, GetCharacterByNetworkID can return only one of the characters sharing the ID.
+    /// </summary>
+    private static int CountCharactersByNetworkID(int id)
+    {
+        int count = 0;
+        for (int i = 0; i < fightableCharacters.Count; ++i)
+        {
+            if (fightableCharacters[i].networkID == id)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// A linear search that returns null when no character has the ID.
     /// </summary>
     public static FightableCharacter GetCharacterByNetworkID(int id)
@@ -331,7 +347,14 @@
         for (int i = 0; i < fightableCharacters.Count; ++i)
         {
             FightableCharacter fc = fightableCharacters[i];
-            content += string.Format("{0} = {1}\n", fc.name, fc.networkID);
+            string sharedNote = string.Empty;
+            int sharing = CountCharactersByNetworkID(fc.networkID);
+            if (sharing > 1)
+            {
+                bool found = GetCharacterByNetworkID(fc.networkID) == fc;
+                sharedNote = string.Format(" (shared by {0}, {1} by ID)", sharing, found ? "found" : "not found");
+            }
+            content += string.Format("{0} = {1}{2}\n", fc.name, fc.networkID, sharedNote);
         }
         DebugEx.Log(content);
     }
